The thumbnail command check is stricter when the slot is given than when it is left empty. A named slot is refused if it has no usable module or its module has no FFT chart enabled. When only a channel is sent, it is meant for the footer thumbnail's current slot, and that slot is only checked to be within 1 to 9. A channel can therefore be judged against a slot the command could never have named. Please hold the current slot to the same rules and answer RangeOver at position 0 when it fails. Commands that name a slot must be answered as before.

The check treats one question in two different ways. The question is whether the footer thumbnail may be pointed at a given slot. When the command names the slot, the answer depends on three things: the number is in 1..9, the slot's status is Inserted or NewInserted, and the module has FftChartEnabled. When the command leaves the slot empty and gives only a channel, the slot comes from FooterThumbnail.TargetChannelSlotNo plus one, and only the first of those three things is tested.

The cause is plain from the shape of the code. The status and FFT tests sit inside the branch that parses the slot entry, so they run only when there is an entry to parse. The branch for an omitted slot was given its own copy of the range test and nothing more. Nothing ties the two together, so the rules can differ without anyone noticing.

This matters because the current slot is a stored number, and the hardware behind it can change. The thumbnail can probably still point at a slot whose module has since been pulled. In that state a channel-only command passes the range test and goes on to compare the channel with the module's ChannelNum. If an empty slot has no module object, that probably throws instead of giving a NAK; if an old one is still there, the channel is judged against hardware that is gone. Neither is a sensible reply.

Take the command with an empty slot and channel "C", while TargetChannelSlotNo is 2 and slot 3 is neither Inserted nor NewInserted. Today targetSlotNo is -1, targetMappingSlot becomes 3, the test for below 1 or above 9 is false, and the check moves on to the channel count. With the new lines the same 3 goes through the full slot test, the status fails, and the reply is NAK with RangeOver at position 0.

The command "3","C" in the same state is already refused today at the status test, with RangeOver at position 0. It stays refused with exactly that result. After the change the two commands, which ask for the same thing in two spellings, get the same answer, and that is the whole point.

The FFT case works the same way. Say slot 1 is Inserted but its module has FftChartEnabled false, and TargetChannelSlotNo is 0. Naming slot 1 is refused now, while leaving it empty and sending a channel gets past the slot stage. Afterwards both are refused at position 0. This is the one case where a command that may be accepted today gets a different answer on a working module, so it deserves to be stated openly and not slipped in as a side effect.

I considered copying the two missing tests into the omitted-slot branch. It would work, but it would leave two lists of the same rules, and the present gap is what two lists lead to. One private method, IsThumbnailSlotSelectable, which takes a 1-based slot number and returns a bool, lets both branches ask the same question. A later rule about which slots the thumbnail can show then has a single home.

I also considered resolving the slot first, before looking at the channel entry, and testing it once for both cases. That would be a little shorter, but it changes which error wins. Today an unreadable channel is reported at position 1 before the footer's slot is looked at. If the slot were resolved first, a bad channel on a bad current slot would be blamed on position 0 instead. Keeping the footer lookup where it is, after the channel has been parsed, preserves that order.

The method itself has to keep its own order. The range test comes first, because the number is used as an index into the Slot array straight after it, with one subtracted. The status comes second and the module is touched last, so FftChartEnabled is never read on a slot that is not inserted. The current lines already go in that order for a named slot, so named slots see no difference.

The callee reports only yes or no, and each branch builds its own reply tuple. All three failures already give the same RangeOver at position 0 for a named slot, so there is no finer reason to pass back. For the omitted slot I keep position 0 as well. It looks odd to blame an entry that was not given, but the present code already does so when the footer's slot is outside 1..9, and the remedy for the sender is the same: name a usable slot.

The boundaries need no special care. A TargetChannelSlotNo of -1 gives slot number 0, which is refused by the range test now and afterwards. A value of 8 gives slot 9, which is still in range and now also has to hold an inserted module with the FFT chart enabled. An entry such as "x" fails TryParse before the new method is called, and "0" and "10" are turned away inside it, each with the reply it has today.

I leave commands that give neither a slot nor a channel alone. The extra test belongs to the moment a channel is being judged against a slot, and with the channel entry missing or empty there is no such judgement to make. Widening the rule to those commands would start refusing requests that do not ask to select anything, which nobody needs from this change.

With the branches joined, targetMappingSlot no longer needs to live outside the channel block with a placeholder of -1. It can start as the named slot and be overwritten only when the slot was omitted, which removes the else branch along with its stray second semicolon. The summary comment on the check also has to say that a channel without a slot is held to the slot rules, since it otherwise gives no hint of why position 0 can be blamed for an empty entry.

A test should pin down pairs: for each slot state, the named command and the channel-only command on the same slot must give the same tuple. The states worth covering are not inserted, Inserted with FFT disabled, Inserted with FFT enabled, and NewInserted with FFT enabled. Beyond those, one case should hold an unreadable channel on an unusable current slot and expect position 1, so that the order of errors stays fixed, and one should set TargetChannelSlotNo to -1 and expect position 0.

@@ -26,8 +26,10 @@
         /// Checks a thumbnail command whose positions are slot number, channel, and a third value
         /// that only has its range checked. An empty slot or channel means "keep the footer
         /// thumbnail's current one", which is held as -1 while checking. The last tuple item blames
-        /// a position: 0 for slot problems, 1 for channel problems, 2 for the third value. It
-        /// returns before any parsing when the record control mode is MFG.
+        /// a position: 0 for slot problems, 1 for channel problems, 2 for the third value. A
+        /// channel given without a slot is meant for the footer's current slot, so that slot must
+        /// then pass the same rules as a slot given in the command, and position 0 is blamed when
+        /// it does not. The method returns before any parsing when the record control mode is MFG.
         /// </summary>
         public (bool, UICommandMode, UICommandErr, string, int) UICommandThumbnailSettingCheck(string[] paramArray)
         {
@@ -52,32 +54,15 @@
             else
             {
                 var isSlotSccess = int.TryParse(paramArray[0], out targetSlotNo);
-                // Slot numbers are 1-based on the command and checked to 1..9 before they are used
-                // as an index. For example, "0", "10" or "x" give RangeOver at position 0.
-                if (isSlotSccess == false || targetSlotNo < 1 || targetSlotNo > 9)
+                // An entry that is no number and a slot the footer thumbnail cannot show are both
+                // reported as RangeOver at position 0. For example, "0", "10" and "x" all end here.
+                if (isSlotSccess == false || IsThumbnailSlotSelectable(targetSlotNo) == false)
                 {
                     return (false, UICommandMode.NAK, UICommandErr.RangeOver, "", 0);
                 }
-                else
-                {
-                    // The Slot array is zero-based, so slot number 3 reads Slot[2].
-                    var status = MainControl.RA3100.Slot[targetSlotNo - 1].Status;
-                    // A slot with no usable module (neither Inserted nor NewInserted) is rejected with the same
-                    // RangeOver as an out-of-range number.
-                    if ((status != Slot.SlotStatus.Inserted) && (status != Slot.SlotStatus.NewInserted))
-                    {
-                        return (false, UICommandMode.NAK, UICommandErr.RangeOver, "", 0);
-                    }
-                    // An inserted slot is still refused if its module has no FFT chart enabled.
-                    if (MainControl.RA3100.Slot[targetSlotNo - 1].Module.FftChartEnabled == false)
-                    {
-                        return (false, UICommandMode.NAK, UICommandErr.RangeOver, "", 0);
-                    }
-                }
             }
 
             int targetChannelNo;
-            int targetMappingSlot = -1;
             // A missing second entry and an empty one are treated the same: the channel is left
             // unspecified.
             if (paramArray.Length <= 1 || paramArray[1] == "")
@@ -113,22 +98,21 @@
                         return (false, UICommandMode.NAK, UICommandErr.RangeOver, "", 1);
                     }
                 }
-                // With no slot given, the channel is checked against the slot the footer thumbnail
-                // currently shows. TargetChannelSlotNo is zero-based, so +1 turns it into the
-                // 1-based number used below. For example, 0 becomes slot 1.
+                // A slot given in the command has already been checked above. With no slot given,
+                // the channel is checked against the slot the footer thumbnail currently shows.
+                int targetMappingSlot = targetSlotNo;
                 if (targetSlotNo == -1)
                 {
+                    // TargetChannelSlotNo is zero-based, so +1 turns it into the 1-based number
+                    // used below. For example, 0 becomes slot 1.
                     targetMappingSlot = this.FooterThumbnail.TargetChannelSlotNo + 1;
-                    // A footer slot outside 1..9 is reported against position 0, even though the
-                    // command gave no slot.
-                    if (targetMappingSlot < 1 || targetMappingSlot > 9)
+                    // The current slot has to pass the same rules as a given one, because its
+                    // module can change while the thumbnail still points at it. A failure is
+                    // reported against position 0, even though the command gave no slot.
+                    if (IsThumbnailSlotSelectable(targetMappingSlot) == false)
                     {
                         return (false, UICommandMode.NAK, UICommandErr.RangeOver, "", 0);
                     }
-                }
-                else
-                {
-                    targetMappingSlot = targetSlotNo; ;
                 }
 
                 // The channel must exist on the module. For example, with ChannelNum 2, "C" (3) is
@@ -171,6 +155,39 @@
             }
             return (true, UICommandMode.ACK, UICommandErr.None, "", 0);
 
+        }
+
+        /// <summary>
+        /// Tells whether a thumbnail command may select the slot with this 1-based number. The
+        /// number must be 1..9, the slot must hold a usable module and that module must have its
+        /// FFT chart enabled. It serves both a slot given in the command and the footer
+        /// thumbnail's current slot, so the two cannot follow different rules.
+        /// </summary>
+        private bool IsThumbnailSlotSelectable(int slotNo)
+        {
+            // The range comes first because the number is used as an index right after it. For
+            // example, 0 and 10 are refused without reading the Slot array.
+            if (slotNo < 1 || slotNo > 9)
+            {
+                return false;
+            }
+
+            // The Slot array is zero-based, so slot number 3 reads Slot[2].
+            var targetSlot = MainControl.RA3100.Slot[slotNo - 1];
+            // A slot that is neither Inserted nor NewInserted has no usable module, so its Module
+            // is not read.
+            if ((targetSlot.Status != Slot.SlotStatus.Inserted) && (targetSlot.Status != Slot.SlotStatus.NewInserted))
+            {
+                return false;
+            }
+
+            // An inserted slot is still refused if its module has no FFT chart enabled.
+            if (targetSlot.Module.FftChartEnabled == false)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
